The service writes its launch progress into its registry key (when the launch began, how many steps it has passed and when the last step happened), but nothing in the program can read that record back. Code that wants to know whether a launch is still under way, or where a launch stalled, would have to repeat the value names and the stored time format. We want a supported way to get the current launch record as typed values, with a plain "no launch recorded" answer once the record has been cleared. What is stored and how it is stored must not change.

Today the class only writes. UpdateProgressInfo opens or creates the key under HKLM, formats DateTime.Now with the round-trip "o" pattern under the invariant culture, and stores three values. LaunchStarted is written only when starting is true. LaunchStep is a DWORD that is reset to 0 on start or read and incremented otherwise. LaunchUpdated is written on every call. ClearProgressInfo deletes all three. There is no read path, even though the whole point of recording progress is that someone can later ask how far a launch got.

The record is only useful if it can be read back, and the knowledge needed to do that lives here as private detail: the value names and the "o" pattern. Any reader written elsewhere would have to copy those strings and guess the parsing. So the read belongs in this class, next to the writer, and both should share one definition of the time pattern. I will move the "o" into a private TIME_FORMAT constant. The writer uses it with ToString, and the reader uses it with DateTime.TryParseExact and DateTimeStyles.RoundtripKind. A local time written as "o" carries its offset, so it parses back as a local DateTime with the same ticks. DateTimeStyles comes from System.Globalization, which the file already imports.

For the result I want a small public nested type, LaunchProgress, with Started, Step and Updated. Returning a tuple or out parameters would be awkward for callers and would not document which value is which. A nested type keeps the snapshot tied to the class that produces it. Its constructor is internal so only this assembly creates it, and its setters are private, so a snapshot cannot be changed after it is read.

The record is not always complete. The console server calls UpdateProgressInfo(true) to start and ClearProgressInfo at the end, but it also calls UpdateProgressInfo(false), and device detection calls it as well. If one of those step calls runs after a clear, or before any start, the key ends up with LaunchStep set to 1 and LaunchUpdated set, but no LaunchStarted. So Started must be nullable. I also make Updated nullable, so that a time string that no longer parses is reported as unknown rather than failing the whole read. I treat the step value as the marker of whether a record exists. If the key is missing, or LaunchStep is absent or not an int, the new GetProgressInfo returns null. That is exactly the state ClearProgressInfo leaves behind, and the doc comment says so.

Error handling follows the file's own pattern. The read runs under m_Lock, so it never sees a half-written update from this process. It opens the key read-only with OpenSubKey(path, false) rather than CreateSubKey, so reading never creates the key. Any exception is logged at Warning level through ExceptionHandling.Log, with a message in the same style as the other two ("Unable to read the launch progress."), and the method returns null. Nothing the service does should fail because a diagnostic record could not be read.

Two examples. Take a key holding LaunchStarted "2024-03-01T10:00:00.0000000+01:00", LaunchStep 3 and LaunchUpdated "2024-03-01T10:00:02.5000000+01:00". Today nothing can read it short of raw registry access. With the new method it yields Started 10:00:00 local, Step 3 and Updated 10:00:02.5 local. For a key where ClearProgressInfo has run and one later step call has happened, it yields Started null, Step 1 and Updated set. After a clear with no later step, or on a machine where the key was never created, it yields null.

I am deliberately leaving the step read in UpdateProgressInfo alone. The hard cast (int)key.GetValue(VALUE_STEP, 0) throws on a value of the wrong type. Today that is caught, logged, and the update is skipped. Changing it would change what gets written in that case, and the task does not ask for that. The reader is tolerant instead, because it only observes. The stored value names, the DWORD kind and the string format stay exactly as they are, so existing records stay readable and no caller of UpdateProgressInfo or ClearProgressInfo sees any difference. I also extend the class summary to say the record can be read back.

Beyond the nested type, GetProgressInfo, the TIME_FORMAT constant and the extended summary, the only other addition is a private ReadTime helper at the end of the class. It takes the key and a value name, reads the value as string, and returns the parsed time or null. It handles the start and update times the same way, so the rule for an unreadable or missing time is defined once.

A test should pin these behaviours down. Write a start and two steps, then read the record: Step should be 2, Started should equal the start write, and Updated should be no earlier than Started. After ClearProgressInfo the read should return null. A step without a start should give a null Started and Step 1. A LaunchUpdated value that is garbage should give a null Updated while Step is still read correctly. Round-tripping a known local DateTime through TIME_FORMAT should preserve its ticks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Records how far the service launch has come under the service's registry key: the time the
-    /// launch began, the number of steps passed since, and the time of the last step.
+    /// launch began, the number of steps passed since, and the time of the last step. The record
+    /// can be read back with GetProgressInfo while it exists.
     /// </summary>
     public static class XtuServiceLaunchProgress
     {
@@ -14,8 +15,31 @@
         private const string VALUE_START = "LaunchStarted";
         private const string VALUE_STEP = "LaunchStep";
         private const string VALUE_UPDATE = "LaunchUpdated";
+        private const string TIME_FORMAT = "o";
 
         private static readonly object m_Lock = new object();
+
+        /// <summary>
+        /// A snapshot of the recorded launch progress.
+        /// </summary>
+        public sealed class LaunchProgress
+        {
+            internal LaunchProgress(DateTime? started, int step, DateTime? updated)
+            {
+                Started = started;
+                Step = step;
+                Updated = updated;
+            }
+
+            /// <summary>When the launch began, or null if no start was recorded.</summary>
+            public DateTime? Started { get; private set; }
+
+            /// <summary>The number of steps recorded since the launch began.</summary>
+            public int Step { get; private set; }
+
+            /// <summary>When the last step was recorded, or null if it could not be read.</summary>
+            public DateTime? Updated { get; private set; }
+        }
 
         /// <summary>
         /// starting = true begins a new launch at step 0; false records one more step.
@@ -28,7 +52,7 @@
                 {
                     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(REGISTRY_ENTRY_PATH))
                     {
-                        string now = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+                        string now = DateTime.Now.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
                         int step = starting ? 0 : (int)key.GetValue(VALUE_STEP, 0) + 1;
                         if (starting)
                         {
@@ -41,6 +65,38 @@
                 catch (Exception ex)
                 {
                     ExceptionHandling.Log(System.Diagnostics.EventLogEntryType.Warning, "Unable to record the launch progress.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back the recorded launch progress. Returns null when no launch is recorded,
+        /// which is the case once ClearProgressInfo has run.
+        /// </summary>
+        public static LaunchProgress GetProgressInfo()
+        {
+            lock (m_Lock)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_ENTRY_PATH, false))
+                    {
+                        if (key == null)
+                        {
+                            return null;
+                        }
+                        object step = key.GetValue(VALUE_STEP);
+                        if (!(step is int))
+                        {
+                            return null;
+                        }
+                        return new LaunchProgress(ReadTime(key, VALUE_START), (int)step, ReadTime(key, VALUE_UPDATE));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandling.Log(System.Diagnostics.EventLogEntryType.Warning, "Unable to read the launch progress.", ex);
+                    return null;
                 }
             }
         }
@@ -70,5 +126,16 @@
                 }
             }
         }
+
+        private static DateTime? ReadTime(RegistryKey key, string name)
+        {
+            string text = key.GetValue(name) as string;
+            DateTime time;
+            if (text != null && DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
